The stub trusts the reference count that a proxy sends with its remove-reference call. An amount of zero or less is applied as-is. A negative amount quietly raises the count and keeps the stub alive after the proxy has let go. An amount larger than the count drives it below zero, where it may never equal zero again. Such requests should be reported and ignored. A surplus should bring the count to zero rather than past it, so the stub is still released. Valid calls must behave exactly as they do today.

The remove-reference case in `Receive` decodes an `int` called `amount` straight from the request and hands it to `DecreaseReferenceCountLocked`. That method passes it through the connection handler. The handler probably ends up in `DecreaseReferenceCount`, which does `mReferenceCount -= amount` and then asserts that the result is not negative. Nothing looks at `amount` itself. The only guard runs after the subtraction, and it only catches one direction of error.

This gives two bad inputs. The first is an amount of zero or less. Zero is a no-op, which is harmless but meaningless. A negative amount, say -1 on a stub with count 1, leaves the count at 2. The assert is satisfied because 2 is at least 0. The proxy now believes it has released everything, yet the stub holds a phantom reference and its `Instance` can never be collected through this path.

The second bad input is a surplus, say 3 on a count of 1. Today that leaves `mReferenceCount` at -2, fires "Negative reference count", and returns -2. The doc comment says the stub deletes itself at 0. The handler probably tests for exactly zero, so a negative return most likely leaves the stub registered for good. The assert records the divergence, but the state is left worse than it needs to be.

I want the wire boundary to reject what a proxy can never legitimately send. A proxy only sends what it gathered, so the amount is at least one. In the REMOVE_REF case, I forward to `DecreaseReferenceCountLocked` only when `amount > 0`. Otherwise I report with `Dus.Assert(false, ...)`, which is the reporting mechanism this file already uses. The empty reply is still allocated and `data` is still freed, because the proxy waits for an answer whatever the outcome. I considered `Dus.Fatal`, which the default branch uses. But an unknown method ID is a different kind of failure from a bad count. Tearing down over a reference-count mismatch seems too harsh when ignoring the request is safe.

`DecreaseReferenceCount` is public and is called by the handler, probably from other paths too. So it gets its own defence and does not rely on `Receive` alone. For an amount of zero or less it reports and returns the count unchanged. For a positive amount it asserts `amount <= mReferenceCount` before subtracting, keeping the same "Negative reference count" text. For positive amounts this condition is exactly equivalent to the old post-subtraction check, so the same cases trigger it. It then subtracts `Math.Min(amount, mReferenceCount)`. The count lands on zero instead of below it, the return value is 0, and the handler can release the stub. `Math` comes from `System`, which the file already imports.

I prefer clamping to returning early on a surplus. A surplus means the proxy side is finished with the object, perhaps with its bookkeeping off by a few. Releasing is the outcome closest to the caller's intent. Refusing the whole removal would strand the stub, which is the same leak as before, just with a different count.

With the new lines, the surplus case of 3 on a count of 1 asserts, leaves `mReferenceCount` at 0, and returns 0. The negative case of -1 on a count of 1, arriving through `Receive`, asserts, skips the handler, and leaves the count at 1. The caller still gets the empty reply. A normal request of 1 on a count of 1 passes both checks, returns 0, and follows the same path as today. `Dus.Assert` probably throws or aborts in some builds. That would be no different from the existing assert, which already fires in the surplus case.

The check in `Receive` and the one in `DecreaseReferenceCount` overlap on purpose. The first keeps a malformed request from reaching the handler's lock at all. The second keeps the invariant for any other caller. The comments say which is which. The comment on `DecreaseReferenceCountLocked` states that it only sees positive amounts. The field comment on `mReferenceCount` and the `returns` doc now say the count never drops below zero. The old `returns` text implied the result could be any value.

`IncreaseReferenceCount` stays as it is. It takes no input, and whether a stub at zero can legitimately be revived depends on handler behaviour I would first have to check. The protocol stays the same: the request is decoded identically and the reply is still empty in every branch of this case.

A test should cover four inputs. Removing 1 from a fresh stub returns 0. Removing 3 from a fresh stub asserts and returns 0, not -2. Removing 0 or -1 through `DecreaseReferenceCount` asserts and returns 1. A REMOVE_REF message carrying -1 produces an empty answer, frees the request, and leaves the stub's count at 1.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Our count of the number of proxies and stubs we expect to hear from.
+        /// It never drops below zero; zero means the stub may be released.
         /// </summary>
         private int  mReferenceCount    = 1;
         private readonly byte mModuleId;
@@ -92,9 +93,19 @@
                 {
                     // The count the proxy had gathered, removed in one step.
                     int amount = IntMarshaller.Decode(data.Reader, ch);
-                    // Goes through the connection handler, which may drop the stub when the count
-                    // reaches zero.
-                    DecreaseReferenceCountLocked(amount);
+                    if (amount > 0)
+                    {
+                        // Goes through the connection handler, which may drop the stub when the count
+                        // reaches zero.
+                        DecreaseReferenceCountLocked(amount);
+                    }
+                    else
+                    {
+                        // A proxy never sends less than one reference. Zero would change nothing and a
+                        // negative amount would raise the count, keeping the stub alive after the proxy
+                        // has let go; the request is reported and otherwise ignored.
+                        Dus.Assert(false, "Invalid reference count removal: " + amount);
+                    }
                     // An empty reply still answers the proxy, which waits for it.
                     answer     = ch.Allocate(0);
 
@@ -237,20 +248,29 @@
         /// Remove references
         /// </summary>
         /// <param name="amount">amount of references to be removed</param>
-        /// <returns>new mReferenceCount, if 0 will delete itself</returns>
+        /// <returns>new mReferenceCount, never below 0; if 0 will delete itself. An amount of 0 or less
+        /// leaves it unchanged.</returns>
         public int DecreaseReferenceCount(int amount)
         {
-            // Can reach zero; the caller decides whether the stub is removed.
-            mReferenceCount -= amount;
+            // Nothing to remove for zero or less; subtracting a negative amount would add references.
+            if (amount <= 0)
+            {
+                Dus.Assert(false, "Invalid reference count removal: " + amount);
+                return mReferenceCount;
+            }
             // More removed than held means proxy and stub counts diverged.
-            Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+            Dus.Assert(amount <= mReferenceCount, "Negative reference count");
+            // Can reach zero; the caller decides whether the stub is removed. A surplus is cut off at
+            // zero, so the stub is still released instead of being left at a count that never returns
+            // to zero.
+            mReferenceCount -= Math.Min(amount, mReferenceCount);
             return mReferenceCount;
         } // DecreaseReferenceCount
 
         private void DecreaseReferenceCountLocked(int amount)
         {
             // The handler does the decrement under its own lock and takes the interface type to
-            // find this stub's table.
+            // find this stub's table. Receive only calls this with a positive amount.
             mConnection.DecreaseStubReferenceCount(this, amount, typeof(IColorBars));
         } // DecreaseReferenceCountLocked
     } // ColorBarsStub
